The community view carries a page number and a page size, but nothing about how much there is to page through. Anything rendering a pager has to work out for itself how many pages exist, whether there is an earlier or later one, and which items the current page covers.

Let the view accept an overall item count and report those answers from it. Views that never supply a count must report it as unknown, not as empty. Page number and page size keep their defaults. The extra values may appear in serialized views, which is fine.

The view holds two paging values, PageNumber and PageSize, both plain auto-properties, and the constructor starts them at 1 and 25. That is enough to request a slice of a list, but not enough to draw a pager. Nothing next to those two properties says how many items exist in total, so a consumer who receives page 2 of size 25 cannot tell whether page 3 is worth asking for.

The missing fact is a single number, the overall item count. Everything else a pager shows follows from that count together with the two values already here: the number of pages, whether there is an earlier or later page, and the range for a label such as "26 to 50 of 60". So I want one new settable property, TotalItems, and the rest computed from it on read.

I compute the derived values rather than store them because PageNumber and PageSize stay freely settable after construction. If a page count were stored when the total is assigned, changing PageSize afterwards would leave it stale, and callers would have to assign things in the right order. With getters, the order of assignment does not matter and there is no second copy of the truth to keep in step.

TotalItems should be nullable. OtherResultsModalView and TeamChallengeModel both derive from this class, and neither can be setting a total that does not exist yet. With a plain int they would start reporting zero items, which reads as "this list is empty" even when the page has rows on it. A null says that nobody has supplied a count, and TotalPages passes that on by being null as well.

For the page count I use (TotalItems - 1) / PageSize + 1 when the total is positive, and 0 otherwise. The more familiar form, adding PageSize - 1 before dividing, can overflow if a caller picks a huge page size to mean "everything". Subtracting one from a positive total cannot overflow. It also gets exact multiples right: 50 items at 25 per page give 49 / 25 + 1, which is 2 and not 3.

PageSize has an open setter, so it can be zero or negative. Today that is harmless here because nothing in the class divides by it. Once TotalPages does, a zero would throw from a property getter, probably in the middle of serialization, which is an unpleasant place to find out. I treat a page size below one like a missing total: the number of pages cannot be known, so the answer is null. I leave the setter alone, because clamping it would change what callers read back.

HasPreviousPage needs only the page number, so it works even without a total: any page after the first has one before it. HasNextPage compares PageNumber with TotalPages. That comparison is between an int and a nullable int, and C# makes it false when the nullable side is null. So an unknown total gives false, and the comment on the property should say so, because false there means "not known to exist" and not "certainly the last page".

For the item range I add FirstItemNumber and LastItemNumber, both counted from one, because that is how a label reads. They are null when the total is unknown or when the current page lies outside the existing pages. Returning a computed number for a page past the end would produce a label such as "76 to 60", which is worse than no label. The check is written as a negated PageNumber <= TotalPages so that a null page count also falls into the null branch.

That check also protects the multiplication. When the page number is at least one and at most the page count, (PageNumber - 1) * PageSize is at most the total minus one, so it fits in an int. LastItemNumber multiplies PageNumber by PageSize only when there is a next page, and in that case the product is below the total too. On the last page it returns the total itself, which covers a partly filled page without a separate minimum.

Take 60 items with the defaults and PageNumber set to 2. Under the present lines the view can say 2 and 25 and nothing more. Under the new ones TotalPages is 59 / 25 + 1, so 3, both flags are true, and the range is 26 to 50. On page 3 HasNextPage turns false and the range is 51 to 60. On page 4 the range is null, while HasPreviousPage stays true so a reader can still step back.

Now take a view where nobody sets the total, which is every view before callers adopt this. PageNumber is 1 and PageSize is 25 exactly as today. TotalItems, TotalPages and both range values are null, and both flags are false. An explicit total of zero is distinguishable from that: TotalPages is 0, and the range is still null because page 1 is beyond a count of zero pages.

All of this rests on pages being counted from one, which the constructor implies with its 1 but the comment on PageNumber does not state. I give that value a name, FirstPageNumber, and use it in the constructor, in HasPreviousPage and in the range arithmetic, so the convention lives in one place. The property comment should state it as well, and the constructor comment should mention that the total starts unknown. The value assigned stays 1.

Two effects outside the class deserve a check. The new public properties will probably show up in JSON wherever these views are returned, which is additive, but a strict client could notice. The computed ones have no setter, so a serializer that insists on setters would skip them. Also, if a derived view already declares a member with one of these names, it would hide the inherited one and draw a compiler warning, so I would search the subclasses for the names first.

Tests should pin the boundaries rather than the middle: totals of 0, 1, 25, 26 and 50 at the default size, expecting 0, 1, 1, 2 and 2 pages. Then the range on a full page, on a short last page, and past the end. A page size of zero must give a null page count without throwing, and a freshly constructed view must report a null total with page 1 and size 25. One more should change PageSize after setting the total and expect the page count to follow.

@@ -6,10 +6,15 @@
 namespace RenraRix.Api.Models.Challenges
 {
     /// <summary>
-    /// The BaseCommunityView
+    /// The BaseCommunityView, including the paging state of the list it shows.
     /// </summary>
     public class NewBaseCommunityView
     {
+        /// <summary>
+        /// The number of the first page; pages are counted from one.
+        /// </summary>
+        private const int FirstPageNumber = 1;
+
         private string id;
         /// <summary>
         /// Gets or sets the community settings.
@@ -76,7 +81,7 @@
         /// Gets or sets the page number.
         /// </summary>
         /// <value>
-        /// The page number.
+        /// The page number, counted from one.
         /// </value>
         public int PageNumber { get; set; }
 
@@ -84,9 +89,99 @@
         /// Gets or sets the size of the page.
         /// </summary>
         /// <value>
-        /// The size of the page.
+        /// The largest number of items on one page.
         /// </value>
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of items across all pages.
+        /// </summary>
+        /// <value>
+        /// The total number of items, or <c>null</c> when it is not known.
+        /// </value>
+        public int? TotalItems { get; set; }
+
+        /// <summary>
+        /// Gets the number of pages needed to show all items.
+        /// </summary>
+        /// <value>
+        /// The number of pages, or <c>null</c> when the total is not known or the page size is
+        /// below one.
+        /// </value>
+        public int? TotalPages
+        {
+            get
+            {
+                if (!TotalItems.HasValue || PageSize < 1)
+                {
+                    return null;
+                }
+
+                // Subtracting before dividing rounds up without overflowing on large page sizes.
+                return TotalItems.Value > 0 ? (TotalItems.Value - 1) / PageSize + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a page before the current one.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return PageNumber > FirstPageNumber; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a page after the current one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a later page is known to exist; <c>false</c> on the last page and when
+        /// the number of pages is not known.
+        /// </value>
+        public bool HasNextPage
+        {
+            get { return PageNumber < TotalPages; }
+        }
+
+        /// <summary>
+        /// Gets the position of the first item on the current page, counted from one.
+        /// </summary>
+        /// <value>
+        /// The position, or <c>null</c> when the number of pages is not known or the current page
+        /// is not one of them.
+        /// </value>
+        public int? FirstItemNumber
+        {
+            get
+            {
+                // The negated comparison also catches an unknown number of pages.
+                if (PageNumber < FirstPageNumber || !(PageNumber <= TotalPages))
+                {
+                    return null;
+                }
+
+                return (PageNumber - FirstPageNumber) * PageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the last item on the current page, counted from one.
+        /// </summary>
+        /// <value>
+        /// The position, or <c>null</c> whenever <see cref="FirstItemNumber"/> is <c>null</c>.
+        /// </value>
+        public int? LastItemNumber
+        {
+            get
+            {
+                if (!FirstItemNumber.HasValue)
+                {
+                    return null;
+                }
+
+                // Only the last page can be partly filled, and it ends at the total.
+                return HasNextPage ? PageNumber * PageSize : TotalItems;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the view tab.
@@ -193,11 +288,11 @@
 
         /// <summary>
         /// Paging defaults to the first page of 25 items, with a theme object ready so views never
-        /// see a null Theme.
+        /// see a null Theme. The total number of items is unknown until a caller sets it.
         /// </summary>
         public NewBaseCommunityView()
         {
-            PageNumber = 1;
+            PageNumber = FirstPageNumber;
 
             PageSize = 25;
 
